The folder tree and the folder listings always show every subfolder except the Dropbox and Windows system entries. Folders that Windows marks as hidden, such as the `.git` folder of a repository, appear alongside normal ones and clutter the tree. Expand arrows also appear on folders whose only child is one of these hidden folders.

I would like an opt-in switch that leaves hidden folders out of both the subfolder listing and the has-subfolders check, so the two always agree. When the switch is off, the listings must stay exactly as they are today. Dropbox still syncs hidden items, so hiding them cannot be the default.

Today the only filter on directory listings is `Skip(string name)`. It is a pure name test. It drops anything whose name starts with `.dropbox`, plus `desktop.ini` and `thumbs.db`, all compared case-insensitively. `HasSubdirs` runs it on `Path.GetFileName` of each path from `Directory.EnumerateDirectories`. `ListDirs` runs it on `d.Name` of each `DirectoryInfo` from `GetDirectories`. Neither function looks at file attributes, so a folder with the Hidden attribute is listed like any other.

That is the gap. The main form builds its tree from `ListDirs` and decides whether a node gets a dummy child, and so an expand arrow, from `HasSubdirs`. Anything these two return therefore shows up in the tree. A filter on attributes has to live here, and it has to be applied the same way in both functions. If only `ListDirs` learned about hidden folders, a folder whose only subfolder is hidden would still get an expand arrow from `HasSubdirs` and then open to nothing.

I want the switch as a static option on `FileSystem`, named `SkipHidden` and false by default. `PathSeparators` already sits there as shared static state, and the callers reach the filter only through static calls. I do not want to change the `Skip(string)` signature, and I do not want to add a parameter to `ListDirs` or `HasSubdirs`. The main form and other code call them with the arguments they pass today, and those calls must keep compiling and keep returning the same results. Off by default matters because Dropbox does sync hidden items. A user who cannot see a hidden folder cannot mark it as ignored either, so hiding must be something they choose.

The attribute check needs a `FileSystemInfo`, not just a name. I plan a second `Skip` overload that takes a `FileSystemInfo`. It first defers to `Skip(info.Name)`, so the name rules stay in one place. Then, only when `SkipHidden` is set, it tests `info.Attributes` for `FileAttributes.Hidden`. The string overload stays as it is, because other code calls it on plain names, for example a loop in the main form that does `FileSystem.Skip(d.Name)`. That loop keeps today's behaviour. Whether it should switch to the new overload still has to be checked, since it probably lists the contents of a folder in the list view.

I considered adding `FileAttributes.System` to the test, but I am leaving it out on purpose. Explorer marks a folder ReadOnly or System when it is customized through a `desktop.ini`. Treating System as hidden would drop ordinary user folders with a custom icon. The truly protected Windows entries tend to be Hidden and System together, so testing Hidden alone still catches them. `desktop.ini` itself is Hidden and System, but the name rule already drops it.

`HasSubdirs` currently enumerates plain path strings, so it has no attributes to hand. I will switch it to `new DirectoryInfo(path).EnumerateDirectories()`. That still enumerates lazily and stops at the first folder that survives the filter. The `DirectoryInfo` objects from enumeration come with their attributes already filled in from the directory listing, so reading `Attributes` needs no extra disk access per folder. Exceptions from the enumeration still land in the existing catch and give false. With the new overload in place, the `Path.GetFileName` call disappears from this function.

Reading `Attributes` can in principle throw, for example when the item vanishes between listing and the attribute read. Inside the overload I catch that and answer false, meaning "not skipped". An item whose attributes cannot be read should stay visible rather than silently disappear. This deliberately differs from `IsReparse`, which fails towards true, but that choice protects the recursion from loops, and nothing similar is at stake here.

Take a folder `Projekty` holding a Hidden `.git` folder and a plain `src` folder. Under the present lines `ListDirs` gives `.git` then `src`, since the culture-aware comparison puts the dot first, and `HasSubdirs` gives true. With `SkipHidden` left false the new lines give exactly the same. With it set to true, `ListDirs` gives only `src` and `HasSubdirs` is still true. Now take a folder whose only subfolder is the Hidden `.git`. Today `HasSubdirs` is true and the node gets an expand arrow. With the switch on, `HasSubdirs` is false and no arrow is drawn, which matches the empty `ListDirs` result.

Nothing else in the file moves. The sort in `ListDirs`, the empty array on failure, `RelativePath`, `IsReparse` and `FormatSize` all stay as they are. The main form can start using the option just by setting `FileSystem.SkipHidden`, probably from a menu item or setting. Overload resolution is unambiguous for every existing call, because they all pass a `string`.

A test should pin these cases down. One is a temporary directory with a Hidden subfolder and a plain one, checked with the switch off and on, through both `ListDirs` and `HasSubdirs`. Another is a directory with only a Hidden subfolder, to confirm the two functions agree. A folder with only the System attribute should stay listed with the switch on, and a `.dropbox.cache` folder without the Hidden attribute should be dropped in both modes.

@@ -22,6 +22,13 @@
     {
         public static readonly char[] PathSeparators = { '\\', '/' };
 
+        /// <summary>
+        /// When set, folders carrying the Hidden attribute are left out of ListDirs and HasSubdirs
+        /// just like the Dropbox and Windows system entries. Off by default: Dropbox syncs hidden
+        /// items too, so hiding them is the user's choice.
+        /// </summary>
+        public static bool SkipHidden;
+
         // systémové položky Dropboxu a Windows (.dropbox*, desktop.ini, thumbs.db) se vynechávají
         public static bool Skip(string name)
         {
@@ -30,6 +37,19 @@
             return name.StartsWith(".dropbox", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("thumbs.db", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same as Skip(name); with SkipHidden set it also drops items with the Hidden attribute.
+        /// System alone does not count, because Explorer sets it on customized folders. Attributes
+        /// that cannot be read keep the item visible.
+        /// </summary>
+        public static bool Skip(FileSystemInfo info)
+        {
+            if (Skip(info.Name)) return true;
+            if (!SkipHidden) return false;
+            try { return (info.Attributes & FileAttributes.Hidden) != 0; }
+            catch { return false; }
         }
 
         /// <summary>
@@ -43,12 +63,13 @@
             return full.Substring(r.Length).TrimStart(PathSeparators).Replace('\\', '/');
         }
 
+        // stejný filtr jako ListDirs, aby šipka rozbalení odpovídala skutečnému obsahu
         public static bool HasSubdirs(string path)
         {
             try
             {
-                foreach (string d in Directory.EnumerateDirectories(path))
-                    if (!Skip(Path.GetFileName(d))) return true;
+                foreach (DirectoryInfo d in new DirectoryInfo(path).EnumerateDirectories())
+                    if (!Skip(d)) return true;
             }
             catch { }
             return false;
@@ -61,7 +82,7 @@
                 DirectoryInfo[] all = new DirectoryInfo(path).GetDirectories();
                 var list = new List<DirectoryInfo>();
                 foreach (DirectoryInfo d in all)
-                    if (!Skip(d.Name)) list.Add(d);
+                    if (!Skip(d)) list.Add(d);
                 list.Sort(delegate(DirectoryInfo a, DirectoryInfo b)
                 {
                     return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
